The calculator never shows which project file is loaded or whether the inputs have changed since the last Save or Open. The window title always stays the same. Save opens an empty dialog every time, so saving the same project again means finding the file and retyping its name. Open also starts from an arbitrary folder. I want the title bar to name the current project file, or "Untitled" before the first save. It should mark unsaved input changes with an asterisk. Save and Open should start from the current project file, so the usual save is just OK.

Right now a project moves through the form with no identity. saveProject and openProject take a path from their dialogs, write or read the thirty lines, and then let the path go. The window title is set once by the designer, and none of these handlers ever change it. After opening a file, the user has nothing on screen saying which file it was. After typing in a few fields, nothing says the form now differs from that file. The save handler's own comment says the default path is not preset, unlike Export. Each Save therefore starts blank, and the user has to find the folder and retype the name of the file they just opened.

The cause is simply that nothing remembers the path. The fix is to keep it in a field on the form, next to fileLocation, which already plays the same role for the precipitation folder. I add projectPath, which starts null and is set at the end of both saveProject and openProject. A projectModified flag records whether any saved input has changed since then. The designer's title is kept in baseTitle right after InitializeComponent, so the project name can be appended to it rather than replacing it. One updateTitle method builds the caption from these three fields. It uses the file name from Path.GetFileName, or "Untitled" when projectPath is null, and adds an asterisk while projectModified is true.

Which changes count as unsaved? The natural answer is the controls that Save writes, and those are exactly what projectFields returns. I hook a single TextChanged handler onto every one of them in the constructor. Because projectFields is already the one source of the file order, anything later added at the end of that array is tracked automatically. A combo box raises TextChanged when its selection changes, so cbx_method, cbx_hours and cbx_design_step are covered the same way as the text boxes. Result boxes and the regional table are not in projectFields and are not saved, so editing them must not mark the project as changed. That falls out of the same choice.

The alternative the code suggests is to keep a snapshot of the thirty strings at the last save or open and compare on demand. That would clear the asterisk if a user typed a value back to what it was. But it needs a comparison after every keystroke or a timer to refresh the title, and it is more machinery than this feature needs. A flag that any edit raises, and that only save, open and New Project lower, is the behaviour most editors show and is easy to reason about.

Ordering matters because the form itself sets these fields. The constructor calls clearAllFields before hooking the handlers, so a new window starts with projectModified false. openProject sets every field's Text, which fires the handler and raises the flag mid-load. So it records the path and clears the flag only after its loop has finished. saveProject does the same after its using block. If StreamWriter throws, that point is never reached, so a failed save keeps the previous path and leaves the asterisk showing, which is the truth.

New Project needs the same care. It calls clearAllFields and then sets cbx_design_step.SelectedItem to "Step 1", and both fire TextChanged. So I reset projectPath to null and projectModified to false after the preselection, and then update the title. A new project reads "Untitled" with no asterisk, even though "Step 1" is selected, because that is the starting state and not a user edit. Its doc comment gains a mention that it forgets the project file.

Clear All is deliberately different. Its comment already says it leaves the menu states, page and design step as they are. I keep that, and it also keeps projectPath. Clearing a loaded project makes the form differ from the file on disk, so the TextChanged events raise the asterisk. That is an honest signal, because saving now would write empty lines over the file. I do not reset the flag inside clearAllFields for the same reason. If every field was already empty, setting Text to "" and SelectedIndex to -1 raises no change, and the flag stays down. I mend the Clear All comment to say the project file is kept.

For the dialogs, Save gets InitialDirectory from Path.GetDirectoryName of projectPath and FileName from Path.GetFileName when a project file is known. Before that, nothing is preset, as today. SaveFileDialog's overwrite prompt is on by default, so pressing OK on the offered name still asks before replacing the file. Open gets only the InitialDirectory, since suggesting the current file as the one to open would be odd. The save handler's comment, which says the path is never preset, becomes false and is rewritten. The file header also gains a sentence about the title bar.

For an example, say a user opens C:\Projects\dam12.txt and then types 45.2 into tbx_lat. Today the title stays at the designer's text throughout, and Save shows an empty name in whatever folder the dialog picks. With the change, the title reads the designer's text followed by " - dam12.txt" right after opening. Typing turns it into " - dam12.txt*". Save opens in C:\Projects with dam12.txt filled in, and after OK the asterisk disappears.

A second case is a fresh window where the user fills in txt_project_name and saves as site.txt in a new folder. The title goes from " - Untitled" to " - Untitled*" on the first keystroke, then to " - site.txt" after saving. Choosing New Project returns it to " - Untitled" and clears the remembered folder, so the next Save starts without a preset name, exactly as the first did.

Paths without a folder need a look. If saveProject is handed a bare file name, GetDirectoryName returns an empty string. An empty InitialDirectory lets the dialog choose its default, so nothing breaks. If the designer title is empty, updateTitle shows only the project name instead of a leading " - ". Form.Text never returns null, so baseTitle is always safe to measure.

Callers are unaffected in shape. The program starts the form with new Form1(), and the tests construct it the same way and reach controls by name. No constructor, field or handler they use changes its signature. The only visible difference is the window's Text, which now carries the project name, and that is what the task asks for. No dialog or message box is added outside the existing Save and Open dialogs, so code that drives the handlers directly does not block. I considered a "discard unsaved changes?" prompt on New Project and Open, but it would stop any automated use of those handlers. It would also offer a save while the Save item may still be disabled.

The project file format is untouched. saveProject still writes one line per field in projectFields order, and openProject still reads them the same way. Files saved before this change open as before and simply become the current project.

Tests should pin down several things. A new form is titled with "Untitled" and no asterisk. Setting any projectFields control adds the asterisk, while setting a result box such as txt_calc_pmp_initial does not. saveProject to a temporary path puts that file name in the title and clears the asterisk, and openProject does the same. New Project returns the title to "Untitled" without an asterisk despite preselecting "Step 1". Clear All on a loaded project with filled fields keeps the file name and shows the asterisk. A save to an unwritable path throws and leaves the title as it was.

@@ -4,7 +4,8 @@
  * as plain text. They also export the printout and pass the chosen precipitation folder to
  * runCalculation. Save and Open depend on one shared field order, returned by projectFields, so a
  * project file holds one line per field in that order. The Save and Export menu items start
- * disabled, and New Project disables them again.
+ * disabled, and New Project disables them again. The title bar names the project file last saved
+ * or opened, or Untitled, and ends with an asterisk while project fields hold unsaved changes.
  */
 using System;
 using System.ComponentModel;
@@ -466,15 +467,30 @@
         /// Options → Set Precip File Location changes it.
         /// </summary>
         private String fileLocation = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// The project file that was last opened or saved, or null while the project has no file
+        /// yet. Save and Open start their dialogs from it, and the title bar names it.
+        /// </summary>
+        private String projectPath = null;
+        /// <summary>
+        /// True once a field from projectFields changes after the project was last opened, saved
+        /// or started new. The title bar marks it with an asterisk.
+        /// </summary>
+        private bool projectModified = false;
+        /// <summary>
+        /// The window title set by the designer, kept so the project name can follow it.
+        /// </summary>
+        private String baseTitle;
 
         /// <summary>
         /// Clears the freshly built form and disables Save and Export, so a new window starts as an
-        /// empty project with nothing to save or export.
+        /// empty, untitled project with nothing to save or export.
         /// </summary>
         public Form1()
         {
             // The lines below use controls held in fields, so they come after this call.
             this.InitializeComponent();
+            baseTitle = this.Text;
 
             this.clearAllFields();
             // While this button is hidden, button3_Click is the other handler here that opens
@@ -483,11 +499,19 @@
 
             saveToolStripMenuItem.Enabled = false;
             exportPrintoutToolStripMenuItem.Enabled = false;
+
+            // Hooked after the first clear, so a new window starts without unsaved changes.
+            foreach (Control field in projectFields())
+            {
+                field.TextChanged += projectField_TextChanged;
+            }
+            updateTitle();
         }
 
         /// <summary>
         /// Differs from Clear All: besides clearing, it disables Save and Export, returns to the
-        /// first page and preselects "Step 1" as the design step.
+        /// first page, preselects "Step 1" as the design step and forgets the project file, so the
+        /// title reads Untitled again.
         /// </summary>
         private void btn_newProject_Click(object sender, EventArgs e)
         {
@@ -498,6 +522,10 @@
             // Set after clearAllFields, because that call resets this combo box to no selection.
             // Setting it by item makes it select the entry whose value equals "Step 1".
             cbx_design_step.SelectedItem = "Step 1";
+            // Reset after the preselection, which is the starting state and not a change to save.
+            projectPath = null;
+            projectModified = false;
+            updateTitle();
         }
 
         /// <summary>
@@ -584,6 +612,10 @@
                     projectFile.WriteLine(field.Text);
                 }
             }
+            // Reached only when every line was written, so a failed save keeps the old title.
+            projectPath = path;
+            projectModified = false;
+            updateTitle();
         }
 
         /// <summary>
@@ -600,6 +632,37 @@
             {
                 fields[i].Text = lines[i];
             }
+            // Loading fires TextChanged on the fields, so the flag is cleared only afterwards.
+            projectPath = path;
+            projectModified = false;
+            updateTitle();
+        }
+
+        /// <summary>
+        /// Marks the project as changed when a field that Save writes changes its text.
+        /// </summary>
+        private void projectField_TextChanged(object sender, EventArgs e)
+        {
+            if (!projectModified)
+            {
+                projectModified = true;
+                updateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the project file name, or Untitled, after the designer's title, with an asterisk
+        /// while there are unsaved changes.
+        /// </summary>
+        private void updateTitle()
+        {
+            String name = projectPath == null ? "Untitled" : Path.GetFileName(projectPath);
+            if (projectModified)
+            {
+                name += "*";
+            }
+            // An empty designer title gives just the project name.
+            this.Text = baseTitle.Length == 0 ? name : baseTitle + " - " + name;
         }
 
         /// <summary>
@@ -621,6 +684,11 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
+                // Starts in the folder of the current project file, if there is one.
+                if (projectPath != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(projectPath);
+                }
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     openProject(dialog.FileName);
@@ -629,13 +697,21 @@
         }
 
         /// <summary>
-        /// The dialog is disposed by using after the save or cancel. The default path is not
+        /// The dialog is disposed by using after the save or cancel. Once the project has been
+        /// saved or opened, the dialog offers that file's folder and name; before that nothing is
         /// preset, unlike Export.
         /// </summary>
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
+                // Offers the current project file, so saving it again only needs OK. The dialog
+                // still asks before overwriting it.
+                if (projectPath != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(projectPath);
+                    dialog.FileName = Path.GetFileName(projectPath);
+                }
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     saveProject(dialog.FileName);
@@ -675,7 +751,8 @@
 
         /// <summary>
         /// Unlike New Project, this leaves the Save and Export menu states, the current page and
-        /// the empty design step as they are.
+        /// the empty design step as they are. It also keeps the project file, so cleared fields
+        /// show in the title as unsaved changes to it.
         /// </summary>
         private void clearAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
